The planned step properties form lets people rearrange its fields, but offers no way back. After an accidental drag or a hidden field, the only options are to undo each move by hand or to work with a muddled form. Pressing Ctrl+Shift+F12 while working in the form should put every field back where it stood when the form finished loading, as often as needed while the form stays open. Values typed into the fields must not be touched by this, and all other keys must go on working as they do today.

By its own header comment, this form adds only an icon, a caption and a designer layout loaded from resources to StepEditForm. The summary above InitializeComponent says that the saved layout stream is applied while layout is suspended, so the arrangement is set once during construction. Nothing here remembers it afterwards. The fields sit in layoutControl, a layout control of the kind that normally lets a user drag, hide and regroup items at run time. Customisation is probably left on in the base form, and then a slip of the mouse has no counterpart that reverses it.

What I want is a single gesture that returns to a known arrangement. The most useful one is the arrangement the user saw on opening the form. The designer layout is the obvious alternative, but it is the wrong target: if the base form applies a user's own saved arrangement during loading, going back to the designer version would throw away deliberate work along with the accident. Feeding the resource stream to layoutControl a second time has a further problem, because that stream belongs to designSaveLayout and I would be guessing that its format is one layoutControl reads directly.

So I take a snapshot in OnLoad, after base.OnLoad has run, through layoutControl.SaveLayoutToStream, and replay it with RestoreLayoutFromStream. Writing and reading with the same control means the format always matches. I keep the snapshot as a byte array instead of an open stream. Each restore then reads from a fresh MemoryStream at position zero, so the second and third use behave like the first, and Dispose needs no extra work, since a plain array holds nothing to release. The snapshot is taken only while the field is still null, so if loading ever ran again it could not replace the opening arrangement with a rearranged one.

For the gesture I override ProcessCmdKey, because it sees the key whichever editor inside the form has the focus. A button would need a place in the very layout that may have been disturbed, plus a caption text from resources outside this file. I avoid a Ctrl+Alt combination because some keyboards produce it through AltGr while typing, and Ctrl+Shift with a letter because text editors tend to claim those. Ctrl+Shift+F12 is unlikely to mean anything to an editor, though I still have to check that the main application does not bind it.

Take a user who drags one field below another and presses Ctrl+Shift+F12. The key data is 0x3007B. Today the form has no handling of its own for it, so the key goes to whatever the base does and the field stays where it was dropped. With the change the value equals RestoreLayoutKeys, the snapshot is replayed, the field returns to its opening position, and the method returns true so the key goes no further. With Ctrl+F12 the key data is 0x2007B, the comparison fails, and the call passes to base.ProcessCmdKey exactly as before.

If the shortcut arrives before loading has finished, there is no snapshot yet. In that case the key also goes to the base, and nothing is swallowed without effect. The restore moves layout items only; it does not write to the editors, so text typed before the key press should survive. The opening state lasts only as long as the form instance. If the base stores the arrangement on closing, it will probably store the restored one, which is what the user asked for.

One ordering assumption remains to be verified against StepEditForm: that it applies any saved arrangement and any scaling for screen resolution no later than its own OnLoad. If either happened later, the snapshot would be too early and would need to move. PlannedStepsGridForm refers to this form only by its type, and the constructors keep their signatures, so opening the form from the grid is unaffected.

A test should load the form, move one item and hide another, press the shortcut and compare positions with those after loading. It should repeat that a second time, with text entered in an editor beforehand, and confirm that Ctrl+F12 still leaves a rearranged form alone. The header comment says the form adds only three things, so it has to mention the shortcut as well.

@@ -1,6 +1,7 @@
 /*
- * Edit form for a planned step's properties, built on StepEditForm, which adds only its own icon,
- * caption and a designer layout loaded from resources.
+ * Edit form for a planned step's properties, built on StepEditForm, which adds its own icon,
+ * caption, a designer layout loaded from resources and a shortcut (Ctrl+Shift+F12) that returns
+ * the fields to the layout the form opened with.
  */
 namespace Zenvidex.Fenvolin.Main
 {
@@ -15,7 +16,13 @@
     [DetailForm]
     public class PlannedStepEditForm : StepEditForm
     {
+        private const System.Windows.Forms.Keys RestoreLayoutKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F12;
+
         private System.ComponentModel.IContainer components;
+
+        // Layout as it stood when the form finished loading; null until then.
+        private byte[] openingLayout;
 
         public PlannedStepEditForm() : base()
         {
@@ -27,6 +34,27 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (openingLayout == null)
+            {
+                openingLayout = CaptureLayout();
+            }
+        }
+
+        protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == RestoreLayoutKeys && openingLayout != null)
+            {
+                RestoreOpeningLayout();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && (components != null))
@@ -35,6 +63,23 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        private byte[] CaptureLayout()
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                layoutControl.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        private void RestoreOpeningLayout()
+        {
+            using (var stream = new System.IO.MemoryStream(openingLayout))
+            {
+                layoutControl.RestoreLayoutFromStream(stream);
+            }
         }
 
         /// <summary>
